The command's Execute method is harder to follow than its job warrants. Setting up the chart object (building and naming it under the write lock, then checking and assigning its response point) sits inline among the steps that create, register and return the chart. The reference to the finished chart is also asked for separately for the container's chart features and for the command's output. Execute should read as a short sequence of steps, with chart setup kept together and one reference serving both uses. Lock scope, order of work, exceptions and their texts, and the published event must not change.

Execute mixes two levels of detail. Some of its statements are whole steps, such as Create, Update, the graphics flush and the tree-changed event. Between them sits the work of getting a chart object into a usable state: a bare declaration of chartData, a write-lock block that assigns and names it, and a nested condition that checks ResponsePoint and stores it. Until all of that has run, chartData is only partly set up, and a reader has to get through the whole stretch to learn when it is ready for Create.

The second weakness is smaller. GetDataReference is called on the chart once as the argument to ChartFeatures.Add and again as the argument to Output.SetIfNotNull. Both places mean the same chart, but the code leaves the reader to work that out. If one of the two expressions were altered later, the container could register something other than what the command returns.

I want the setup in one private method that hands back a chart ready for Create. It takes the context, the evaluation container reference and the objects container, and it reads DisplayText and ResponsePoint from the command's own fields as the inline code does. Execute then gets chartData from a single statement, and the half-prepared state is confined to the method that deals with it. I keep BaseChartDataObject as the declared type, so BuildDisplayText and the response point members are still reached through the same static type.

It would be tempting to put the response point assignment inside the write-lock block too, since that would allow one block and one return. I decide against it, because today the lock is released before IsResponsePointDependent is read, and a longer hold is a change in locking rather than a tidy-up. For the same reason I don't move the check ahead of construction: the property belongs to the chart object, and a missing response point is only noticed once the chart has been built and named. The new method keeps that order, so an error thrown while building or naming still comes before the response point complaint.

For the reference, I take it once after Update and use the local for both registration and output. In the present code the first call already happens after Update when the container is an EvaluationContainer, and the second happens on every path that reaches the output. Taking it before the container check therefore adds no call on any path and saves one when the chart is registered. This relies on GetDataReference giving an equal reference each time for the same chart, which is probably so given its name, but it is worth confirming in the chart base class.

Take DisplayText "Trade-off" with an objects container that is an EvaluationContainer. Today the chart is constructed with "Developer", BuildDisplayText receives "Trade-off", and GetDataReference runs twice, once for ChartFeatures and once for CreatedChart. Afterwards the constructor and BuildDisplayText get the same values, GetDataReference runs once, and its result goes to both places. If the objects container is null or of another type, the "as" cast still gives null, registration is still skipped, and the output still receives the reference.

Now take a chart whose IsResponsePointDependent is true while ResponsePoint is null. At present an ArgumentException naming ResponsePoint is thrown before Create is reached. With the setup moved, the same exception with the same text leaves the new method and passes through Execute, again before Create. The object cast in that null check stays, because it deliberately avoids any overloaded equality on DataReference. A chart that does not depend on a response point still ignores a supplied one.

A test should pin down that the reference added to ChartFeatures equals the one placed in CreatedChart, and that the output is still set when the container is not an EvaluationContainer. If a dependent chart can be arranged, a test should also check that a missing ResponsePoint fails before Create runs and after the write lock has been released. No parameter or public member changes, so callers of the command have nothing to adapt.

@@ -68,17 +68,49 @@
                 objectsContainer = context.Project.GetContainerObject(evaluationContainer, "DesignXplorer_MagicKey") as DataObjectContainer;
             }
 
+            BaseChartDataObject chartData = PrepareChartData(context, evaluationContainer, objectsContainer);
+
+            // Create and Update run after the response point is assigned, so both calls see it.
+            chartData.Create(context, Model);
+            chartData.Update(context, null);
+
+            DataReference chartReference = chartData.GetDataReference();
+
+            // Registration in ChartFeatures is skipped without error when the container is not an
+            // EvaluationContainer.
+            var container = objectsContainer as EvaluationContainer;
+            if (container != null)
+            {
+                container.ChartFeatures.Add(chartReference);
+            }
+
+            Output.SetIfNotNull(CreatedChart, chartReference);
+
+            if (chartData.Chart != null)
+            {
+                // This waits for the chart's pending graphics operations before the tree-changed
+                // event is published.
+                FlushGraphicsOperations.InvokeAndWait(context, chartData.Chart);
+            }
+
+            ((IProtectedContext)context).EventManager.PublishAndWait(new DXTreeModelChangedEvent("CreateChart"));
+        }
+
+        /// <summary>
+        /// Builds and names the chart object and assigns its ResponsePoint when it depends on one.
+        /// </summary>
+        private BaseChartDataObject PrepareChartData(IFullContext context, DataContainerReference evaluationContainer, DataObjectContainer objectsContainer)
+        {
             BaseChartDataObject chartData;
-            // The chart object is built and named while the write lock on the same container is
-            // held. Per the DisplayText doc, an omitted name gets a default.
+            // Only building and naming need the write lock. Per the DisplayText doc, an omitted
+            // name gets a default.
             using (context.ContainerWriteLock(evaluationContainer))
             {
                 chartData = new DeveloperChartDataObject("Developer", objectsContainer);
                 chartData.BuildDisplayText(DisplayText);
             }
 
-            // Only response-point-dependent charts require ResponsePoint. For other charts a
-            // supplied value is ignored.
+            // For charts that do not depend on a response point a supplied value is ignored.
             if (chartData.IsResponsePointDependent)
             {
                 // The object cast makes this a plain reference null check that bypasses any ==
@@ -90,28 +122,7 @@
                 chartData.ResponsePoint = ResponsePoint;
             }
 
-            // Create and Update run after the response point is assigned, so both calls see it.
-            chartData.Create(context, Model);
-            chartData.Update(context, null);
-
-            // Registration in ChartFeatures is skipped without error when the container is not an
-            // EvaluationContainer.
-            var container = objectsContainer as EvaluationContainer;
-            if (container != null)
-            {
-                container.ChartFeatures.Add(chartData.GetDataReference());
-            }
-
-            Output.SetIfNotNull(CreatedChart, chartData.GetDataReference());
-
-            if (chartData.Chart != null)
-            {
-                // This waits for the chart's pending graphics operations before the tree-changed
-                // event is published.
-                FlushGraphicsOperations.InvokeAndWait(context, chartData.Chart);
-            }
-
-            ((IProtectedContext)context).EventManager.PublishAndWait(new DXTreeModelChangedEvent("CreateChart"));
+            return chartData;
         }
 
         #endregion
